The configuration classes that read the section quietly lose data when the file is wrong. If a section lists the same typeConfig type twice, or one typeConfig holds two settings with the same key, the later element replaces the earlier one and nothing reports it. Elements that lack their type or key attribute are also accepted. They then collide with one another under a meaningless key.

Loading the section should fail with a configuration error that points at the mistake. Identical repeats are harmless and should stay allowed. Code that adds a setting programmatically should keep its current replace-on-add behaviour.

The section is a two-level map. SectionConfigs exposes a default collection, TypeConfigSet, whose elements are named typeConfig and keyed by their type attribute. Each TypeConfig is itself a collection of setting elements keyed by key. Both collections declare ConfigurationElementCollectionType.BasicMap. That means there are no add, remove or clear wrappers: each child element is created through CreateNewElement, filled from its attributes, and handed to BaseAdd under the key that GetElementKey returns.

The weak point is how BasicMap handles keys that are already present. The single-argument BaseAdd passes on the collection's ThrowOnDuplicate value. The framework default for that value is true only for the AddRemoveClearMap flavours and false for BasicMap. So when the reader meets a second typeConfig with the same type, or a second setting with the same key inside one typeConfig, it simply replaces the existing entry.

With a whole typeConfig the damage is larger than with one value. The earlier TypeConfig is a collection in its own right, so every setting it held disappears along with it. No exception is raised and nothing is logged. The program just behaves as if those settings had never been written.

A concrete case: a typeConfig holds a setting with key Timeout, value 30 and dataType int, and later a setting with key Timeout and value 60. Today the collection ends up with a single Timeout entry carrying 60. The provider iterates the settings and stores the value it finds, so 60 wins and the 30 line is dead text that nobody is warned about.

The same happens with two typeConfig elements sharing type A, one holding Timeout and the other holding Retries. Only the second survives, so Timeout vanishes completely. The caller then never adds it to its configList and falls back to whatever it does for a missing value.

The second gap is the key attributes themselves. Both type on TypeConfig and key on Setting are declared with IsKey only, not IsRequired. A typeConfig written without a type attribute is therefore accepted, and so is a setting without a key. Two such elements end up under the same substituted key and, because of the first problem, overwrite each other.

The provider does guard with string.IsNullOrEmpty on setting.Key and skips such entries. That only hides the mistake, and it does nothing for a typeConfig with no type. A key that is missing from the file is an authoring error and should be reported as one.

The fix I want uses the mechanism the framework already offers. Overriding ThrowOnDuplicate to return true in both TypeConfig and TypeConfigSet makes the reader's BaseAdd raise a ConfigurationErrorsException when a key repeats. That exception carries the file and line information of the offending element.

I prefer this to the alternative the code suggests, which is switching to AddRemoveClearMap. That flavour throws on duplicates by default, but it would require add wrappers around every element, which changes the stored format of every existing config file. I also considered overriding BaseAdd and tracking seen keys by hand. That duplicates what the framework already does, and it would have to tell apart elements read from the file and elements copied in during merging or reset. The built-in flag handles that distinction itself.

As far as I know, the framework's duplicate check compares the new element with the existing one before throwing, and only different content raises the error. A file that repeats an identical setting line keeps loading as it does today. That is the behaviour I want, since such a repeat loses nothing.

For the missing attributes I add IsRequired = true to the type and key properties. The framework then rejects a typeConfig without type, or a setting without key, with an error naming the missing attribute when the section is deserialized. I do not add a StringValidator with a minimum length. Validators are also run against the property's default value, and an empty default would trip it even for well-formed files. Requiring the attribute's presence is enough to catch the realistic mistake of leaving it out.

The programmatic Add on TypeConfig needs attention. It calls the single-argument BaseAdd, which after my change would start throwing on an existing key. Today it replaces silently, and code building or updating a TypeConfig in memory may rely on that. I switch it to BaseAdd(item, false) so it keeps replacing, and I update its comment to say so. Its null check stays as it is. The comments that describe the collections also need mending: the header comment and the summary on Type should mention the required attributes and the rejection of duplicates, otherwise they would describe only half the behaviour.

Callers do notice one thing. The provider calls configuration.GetSection and casts to SectionConfigs, and for a file with conflicting duplicates or a missing type or key that call now throws a ConfigurationErrorsException. It used to hand back a section with data silently dropped. Well-formed files load exactly as before: same elements, same keys, and the same Key, Value and DataType strings that the provider reads. Its IsNullOrEmpty check on setting.Key still compiles and becomes a second line of defence rather than the only one.

Two points need checking, and tests should pin the behaviour down. Where this section is inherited across configuration levels, redefining a type in a child file will probably be treated as a duplicate as well, since BasicMap offers no remove element; the section is probably declared in a single file, but that still has to be confirmed. Tests should show the following. A typeConfig with two different Timeout settings fails to load. Two identical Timeout lines load, leaving one entry. Two typeConfig elements with type A fail. A setting without key and a typeConfig without type each fail. Calling Add twice with the same key on a TypeConfig leaves one entry holding the second value.

@@ -3,7 +3,10 @@
  * typeConfig elements directly under it, each keyed by its type attribute. Each typeConfig is
  * itself a collection of setting elements keyed by key, each carrying a string value and a
  * dataType name. All the collections use BasicMap, so elements appear without add, remove or clear
- * wrappers.
+ * wrappers. The type and key attributes are required, and a typeConfig or setting that repeats
+ * a key already used in the same collection with different content is reported as a
+ * configuration error while the section is read, instead of silently replacing the earlier
+ * element and losing what it held.
  */
 using System.Configuration;
 
@@ -41,9 +44,10 @@
 
         /// <summary>
         /// This collection also carries its own type attribute, which TypeConfigSet uses as its
-        /// key.
+        /// key. The attribute is required: without it several typeConfig elements would share the
+        /// same key and collide with each other.
         /// </summary>
-        [ConfigurationProperty("type", IsKey = true)]
+        [ConfigurationProperty("type", IsKey = true, IsRequired = true)]
         public string Type
         {
             get { return (string)base["type"]; }
@@ -64,6 +68,17 @@
         }
 
         /// <summary>
+        /// A BasicMap replaces an element whose key is already present unless told otherwise, so a
+        /// second setting with the same key would silently discard the first one while the file is
+        /// read. Reporting the duplicate makes the clash visible where it is written; an identical
+        /// repeat is still accepted because it loses nothing.
+        /// </summary>
+        protected override bool ThrowOnDuplicate
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Builds the setting children, which GetElementKey below then indexes by their key
         /// attribute.
         /// </summary>
@@ -78,13 +93,15 @@
         }
 
         /// <summary>
-        /// Null items are ignored; any other item is added under its Key through BaseAdd.
+        /// Null items are ignored; any other item is added under its Key through BaseAdd,
+        /// replacing an existing setting with the same key. Unlike reading the file, this
+        /// programmatic path keeps replacing so callers that update a setting in place still work.
         /// </summary>
         public void Add(Setting item)
         {
             if (item != null)
             {
-                this.BaseAdd(item);
+                this.BaseAdd(item, false);
             }
         }
     }
@@ -98,7 +115,11 @@
         {
         }
 
-        [ConfigurationProperty("key", IsKey = true)]
+        /// <summary>
+        /// The key is required so that a setting written without one is reported instead of
+        /// colliding with other key-less settings in the same typeConfig.
+        /// </summary>
+        [ConfigurationProperty("key", IsKey = true, IsRequired = true)]
         public string Key
         {
             get { return (string)base["key"]; }
@@ -140,6 +161,15 @@
         }
 
         /// <summary>
+        /// A repeated type would otherwise replace the earlier typeConfig together with every
+        /// setting it holds, so a differing duplicate is reported as a configuration error.
+        /// </summary>
+        protected override bool ThrowOnDuplicate
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Indexes typeConfig elements by their type attribute; the cast holds because
         /// CreateNewElement builds only TypeConfig.
         /// </summary>
